The comparison of a file against its earlier trees reports that the file is unchanged, changed, reverted or deleted, but not which tree led to that answer. A caller that wants to say which backup a file went back to, or where a deleted file was still present, has to repeat the walk itself. Make that position available alongside the state, with existing calls behaving as before.

GetCompareState walks the slots in order and returns only a FileCompareState. At the moment it returns Deleted, Unchanged or Reverted, it holds the exact slot index in the loop variable and then drops it. For Reverted that loses the most interesting part: the state says the file matches some older tree after differing from a nearer one, but not which tree. A caller who needs it has to write a second loop with the same range, the same compatibility test and the same CompareTo call, and the two loops can drift apart.

I want the walk itself to hand out the index, because it is the only place that knows why it stopped. An overload with an out parameter does this without touching the present signature. C# does not allow an out parameter to be optional, so I cannot append one to the existing parameter list, and returning a combined object would break everyone who expects a plain state. The three-parameter form keeps its defaults and delegates, so there is still one walk. The new parameter must always be passed explicitly, so no existing call can bind to the new form by accident.

The meaning of the index has to be fixed for every state. For Unchanged and Reverted it is the equal slot, and for Deleted it is the first slot in the range that still holds the file. Changed is less obvious, since several slots may differ and the loop runs on after each. I choose the first compatible one that differs, because that is where the difference begins; a later equal slot overwrites it when the result turns into Reverted. When no slot counts, the index is -1, and this includes the early New for a start index at or beyond VariantCount.

Take an original, a slot 1 that differs and a slot 2 that is equal, both compatible. Today the call gives Reverted and nothing else. With the overload it gives Reverted and 2: slot 1 first sets the index to 1, then slot 2 replaces it. If slot 2 differs as well, the state is Changed and the index stays 1. With an absent original, an empty slot 1 and a file in slot 2, the result is Deleted with 2. The index counts from the start of the whole array, not from startVariantIndex, so it should fit the indexer directly.

Tests should pin those three cases, a start index above 1, and an incompatible slot being passed over so that the index remains -1. They should also check that both forms return the same state for the same arguments. BackupWorkItem exposes its variant as IFileVariant, so code working through that interface probably needs the member declared there before it can use the index; that can follow separately, and nothing here depends on it.

@@ -111,6 +111,20 @@
 		/// none count.
 		/// </summary>
 		public FileCompareState GetCompareState(int startVariantIndex = 1, int length = -1, int minCompatibility = 3) {
+			int decidingVariantIndex;
+			return GetCompareState(startVariantIndex, length, minCompatibility, out decidingVariantIndex);
+		}
+
+		/// <summary>
+		/// Gives the same state and also the slot that led to it, counted from the start of the
+		/// whole array. For Unchanged and Reverted this is the slot equal to the original, for
+		/// Deleted the first slot in the range that still holds the file, and for Changed the
+		/// first compatible slot that differs. It is -1 when no slot counts. For slots
+		/// [orig, v1 differs, v2 equal] the result is Reverted with index 2; if v2 differs too,
+		/// it is Changed with index 1.
+		/// </summary>
+		public FileCompareState GetCompareState(int startVariantIndex, int length, int minCompatibility, out int decidingVariantIndex) {
+			decidingVariantIndex = -1;
 			ArgumentChecker.CheckRange(startVariantIndex, 1, int.MaxValue, "startVariantIndex");
 			if (VariantCount <= startVariantIndex) {
 				return FileCompareState.New;
@@ -131,14 +145,20 @@
 				IFileInfo fileInfo = this.fileInfos[i];
 				if (fileInfo != null) {
 					if (original == null) {
+						decidingVariantIndex = i;
 						return FileCompareState.Deleted;
 					}
 					if (original.FileType.GetCompatibility(fileInfo.FileType) <= minCompatibility) {
 						if (original.CompareTo(fileInfo) == 0) {
+							decidingVariantIndex = i;
 							if (result == FileCompareState.New) {
 								return FileCompareState.Unchanged;
 							}
 							return FileCompareState.Reverted;
+						}
+						// Later differing slots keep the index of the first one.
+						if (decidingVariantIndex < 0) {
+							decidingVariantIndex = i;
 						}
 						result = FileCompareState.Changed;
 					}
